ScreenElement hands out its children in three places: a public GetEnumerator, an explicit IEnumerable<ScreenElement> version, and the non-generic IEnumerable version. All three repeat the same null check and all build a hand-rolled empty enumerator. On top of that, Freez, WorldInvalid and LoadContent still test the child list for null before walking it, although enumerating a leaf is already safe. Children should be enumerated one way, with a single definition and standard library support for the empty case. Subtree walks should rely on it. Behaviour for leaves and for nodes with children must stay exactly as it is.

A leaf ScreenElement has no child list at all: _Childs stays null until Add, Insert or the indexer setter creates it. The class copes with this through its enumerator. When _Childs is null, GetEnumerator returns an empty enumerator, so a foreach over any node runs zero times instead of failing. The comment in the public GetEnumerator says exactly that. CallDraw already depends on it, since it loops over this with no guard.

The enumeration itself is written three times. There is the public GetEnumerator returning IEnumerator<ScreenElement>. There is an explicit IEnumerable<ScreenElement>.GetEnumerator with the same body. And there is the explicit non-generic System.Collections.IEnumerable.GetEnumerator, which repeats the null check too. Because the public method already satisfies IEnumerable<ScreenElement> implicitly, the explicit generic copy is redundant. It only matters in that calls through the interface reach it instead of the public method. Since the bodies are identical, nobody notices, but anyone who changes one copy has to remember the other two.

All three copies build the empty case with new EmptyEnumerator<ScreenElement>(). That is probably a small helper from the utility namespace that does what the framework already offers: System.Linq is imported at the top of the file, and Enumerable.Empty<ScreenElement>().GetEnumerator() produces an enumerator that never advances. That is the standard idiom and needs no project type to explain it.

Several members also still write the older guarded pattern even though the enumerator makes it unnecessary. The Freez setter does "if (_Childs != null) foreach (ScreenElement e in _Childs)". WorldInvalid does "if (_Childs == null) return; foreach (ScreenElement e in _Childs)". LoadContent does "if (_Childs == null) return;" and then loops over this anyway. A reader has to work out that these guards and the enumerator encode the same rule twice, and the class ends up with two conventions for walking the subtree.

My plan is to keep exactly one real enumeration method, the public GetEnumerator, and use Enumerable.Empty for the leaf case. The non-generic explicit implementation becomes a one-line delegation to it, and the explicit generic copy goes away. Then Freez, WorldInvalid and LoadContent walk this directly without a null check, as CallDraw already does. That gives four places in the file with one purpose: one path over the children, and leaf handling decided in one spot.

One alternative would be to create _Childs eagerly in the constructor and drop every null check in the class. That would change observable behaviour, though. RemoveAt on a leaf currently returns quietly, but with an empty list it would throw from the indexer. Remove on a leaf currently returns false without touching the element's world state or RequreSort. Count, Contains, IndexOf and the indexer all have their own documented leaf answers. Every leaf would also carry a list it never uses. So I leave the lazy list alone and change only how it is enumerated.

I also leave Clear as it is. It walks _Childs and then calls _Childs.Clear(), and the second call needs the null guard regardless, so switching its loop to this would make nothing clearer. The sort in CallDraw still checks _Childs directly, and that is correct, because sorting needs the list itself, not an enumerator. I also keep the using for the utility namespace, since it probably supplies other types the file relies on, such as Location2d.

Take a leaf with no children. Setting Freez to true today assigns _Freez, finds _Childs null, and skips the loop. Afterwards it assigns _Freez, gets Enumerable.Empty's enumerator from GetEnumerator, and the loop body runs zero times. The result is the same: only the leaf changes. Likewise, LoadContent on a leaf sets ContentLoaded to true in both versions and does nothing else. That matches its summary, "a leaf only sets the flag".

Now take a parent with two children A and B, where the parent's LocalPosition changes. Today WorldInvalid sets the parent's _WorldIsValid to false, sees _Childs is not null, and calls WorldInvalid on A and then B. Afterwards GetEnumerator returns _Childs.GetEnumerator() because the list exists, so the loop visits A and then B in list order, exactly as before. Because the enumerator for a non-empty node is still the List enumerator, modifying the list during one of these walks fails the same way it did before. Nothing in these three members changes the list while iterating, so that does not come up.

Callers see no difference. The public GetEnumerator keeps its name and return type. IEnumerable<ScreenElement> is still implemented, now implicitly by that same method. Non-generic enumeration still yields the children, or nothing for a leaf. Code elsewhere that clears a container, removes a player display, adds elements to a menu container or sets Freez on a game screen container keeps getting the same results, because Clear, Remove and Add are untouched and Freez still walks the same children as before. I add a short summary on GetEnumerator saying the subtree walks and the non-generic interface go through it, so the single path is documented where a reader will look.

Tests should pin this down. Enumerating a fresh leaf, both generic and through the non-generic IEnumerable, should yield zero items. Enumerating through a cast to IEnumerable<ScreenElement> on a node with children should yield the children in the same order as the indexer. Setting Freez on a root should reach a grandchild and leave a leaf root alone without throwing. LoadContent on a leaf should set ContentLoaded. Changing a parent's LocalPosition should still move a child's WorldPosition on the next read, which confirms that WorldInvalid still reaches the children through the new path.

@@ -38,9 +38,8 @@
                     return;
                 _Freez = value;
 
-                if (_Childs != null)
-                    foreach (ScreenElement e in _Childs)
-                        e.Freez = value;
+                foreach (ScreenElement e in this)
+                    e.Freez = value;
             }
         }
 
@@ -212,9 +211,7 @@
         private void WorldInvalid()
         {
             _WorldIsValid = false;
-            if (_Childs == null)
-                return;
-            foreach (ScreenElement e in _Childs)
+            foreach (ScreenElement e in this)
                 e.WorldInvalid();
         }
 
@@ -345,8 +342,6 @@
         public virtual void LoadContent(ContentManager cm, GraphicsDevice gd)
         {
             this.ContentLoaded = true;
-            if (_Childs == null)
-                return;
 
             foreach (ScreenElement sp in this)
                 sp.LoadContent(cm, gd);
@@ -534,15 +529,18 @@
 
         #region IEnumerable<ScreenElement> Members
 
+        /// <summary>
+        /// The single enumeration path over the children: Freez, WorldInvalid, LoadContent and
+        /// CallDraw walk the subtree through it, and the non-generic interface delegates to it.
+        /// </summary>
         public IEnumerator<ScreenElement> GetEnumerator()
         {
             // Leaves have no list, so an empty enumerator lets foreach run over any node without a
             // null check.
             if (_Childs == null)
-                return new EmptyEnumerator<ScreenElement>();
+                return Enumerable.Empty<ScreenElement>().GetEnumerator();
 
             return _Childs.GetEnumerator();
-
         }
 
         #endregion
@@ -551,21 +549,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            if (_Childs == null)
-                return new EmptyEnumerator<ScreenElement>();
-            return _Childs.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable<ScreenElement> Members
-
-        IEnumerator<ScreenElement> IEnumerable<ScreenElement>.GetEnumerator()
-        {
-            if (_Childs == null)
-                return new EmptyEnumerator<ScreenElement>();
-
-            return _Childs.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
